The conditions that test the player's right-hand weapon and the scissors attack parameters search the player or the current target for the same component or status on every check, although both rarely change between checks. The attack parameter condition also walks back to the anger parameter for every entry it tests. These conditions are probably evaluated continually while the enemy chooses an action, so the repeated work adds up. Make repeated checks against an unchanged player or target cheap, while a new player, a new target, a weapon swap or a late-appearing status still takes effect on the next check.

Two conditions do more work per check than their answers need. IsPlayerEquip asks the player object for its EquipManager every time, only to read one weapon ID from it. IsCheckAttackActionParameter calls Util.getCharacterStatus on MyThink.Target every time, then passes the result to each parameter's IsMatch. I expect both lookups to be searches over an object's components, and goal evaluators like these are probably checked very often, so the same search keeps returning the same reference.

What actually varies from check to check is the data behind those references: the equipped weapon ID and whatever IsMatch reads from the status. The references themselves should stay valid as long as the object they came from is the same one. So I keep the EquipManager together with the player it was found on, and the player status together with the target it was found on, and search again only when that object differs. The weapon ID is still requested from the manager on every check, so swapping weapons shows up immediately.

Fetching once in setup and never looking again would be simpler, but it would be wrong here. The present code calls getPlayer and reads MyThink.Target at each check, so it follows a replaced player or a changed target. A reference frozen at setup would go on describing the old object. Comparing object references costs very little and keeps that behaviour. I do use setup as a reset point, though: each condition calls the base version and then drops its kept pair, so running setup again forces a fresh search.

The second cost sits in the parameter loop. MyThink.Em8000BattleDirective.BattleScissors.AngerParameter is walked once for the null test and again for every parameter handed to IsMatch. With five parameters and no match, that is six walks today; if the third one matches, it is four. Reading it once into a local makes it one walk in either case. This assumes that IsMatch does not itself replace the directive or the anger parameter, which would be odd for a test but is worth confirming. Changes made between checks are still picked up, because the local is filled afresh each time.

Missing results need care. If a target has no player status, the lookup gives null and the condition returns false. I do not treat that null as settled: the search repeats while the kept status is null, so a status that appears later on the same target is still found. A null target goes through the same lookup as before. For the weapon check, a null player still reaches the getComponent call, and a player without an EquipManager still fails at getEquipWeaponId, so neither failure is newly hidden.

Take a weapon list of two IDs and the same player over a hundred checks. The present lines make a hundred getComponent calls; the new ones make one and read the weapon ID a hundred times, giving the same answers. If the player becomes a different object at check fifty-one, the reference comparison fails there, a second search happens, and the new player's weapon is used in that very check. A target that moves from the player to some other object and back triggers a search at each change, and on every check while the other object yields no status.

The remaining risk is a component being swapped on an object that itself stays the same. The kept reference would then outlive the component until setup runs or the object changes. I believe the player's equip manager and status live as long as the player does, but that should be checked against how the player is rebuilt. Each condition also holds on to the last object it looked at, which is one small reference apiece.

Callers need nothing new: the scissors goals build the attack condition with a named type argument, and that constructor keeps its parameter name. A test should pin down that repeated checks on one object search once, that a new player or target is honoured on the next check, that a changed right-hand weapon alters the result without a new search, and that a status found late turns a false result into a real evaluation.

@@ -341,10 +341,25 @@
 	public class IsPlayerEquip : ConditionBase
 	{
 		List<WeaponID>	WeaponIDList;
+		/// <summary>
+		/// The equip manager found last, and the player object it was found on.
+		/// </summary>
+		private EquipManager	PlayerEquip;
+		private GameObject		EquipOwner;
 
 		public IsPlayerEquip( List<WeaponID> weaponIDList )
 		{
 			WeaponIDList	= weaponIDList;
+		}
+
+		/// <summary>
+		/// Drops the kept equip manager, so the next check searches for it again.
+		/// </summary>
+		public override void setup()
+		{
+			base.setup();
+			PlayerEquip	= null;
+			EquipOwner	= null;
 		}
 
 		protected override bool		condition()
@@ -356,16 +371,25 @@
 			// For example, with a list of two weapon IDs, the check holds only if the right hand's
 			// weapon is one of them; the left hand is never looked at.
 			GameObject		objPlayer			= SingletonBehavior<ObjectManager>.Instance.getPlayer();
-			EquipManager	playerEquip			= objPlayer.getComponent<EquipManager>();
+			// The component is searched for only when the player object has changed.
+			if ( PlayerEquip == null || EquipOwner != objPlayer ) {
+				PlayerEquip	= objPlayer.getComponent<EquipManager>();
+				EquipOwner	= objPlayer;
+			}
 
 			// Only the right-hand weapon is checked against the list.
-			return WeaponIDList.Contains( playerEquip.getEquipWeaponId( CharacterDefine.Hand.Right ) );
+			return WeaponIDList.Contains( PlayerEquip.getEquipWeaponId( CharacterDefine.Hand.Right ) );
 		}
 	}
 
 	public class IsCheckAttackActionParameter : ConditionBase
 	{
 		Em8000BattleDirective.ScissorsBattleParameter.AttackActionParameter.AttackActionType					MyType;
+		/// <summary>
+		/// The player status found last, and the target object it was found on.
+		/// </summary>
+		private IPlayerStatus	TargetStatus;
+		private GameObject		StatusTarget;
 
 		/// <summary>
 		/// The type chooses which attack action's parameter unit is looked up on each check.
@@ -373,6 +397,16 @@
 		public IsCheckAttackActionParameter( Em8000BattleDirective.ScissorsBattleParameter.AttackActionParameter.AttackActionType  type )
 		{
 			MyType			= type;
+		}
+
+		/// <summary>
+		/// Drops the kept target status, so the next check searches for it again.
+		/// </summary>
+		public override void setup()
+		{
+			base.setup();
+			TargetStatus	= null;
+			StatusTarget	= null;
 		}
 
 		protected override bool		condition()
@@ -390,17 +424,23 @@
 			if ( actionParameter.ParameterList.Count == 0 ) { return false; }
 
 			if ( MyStatus == null ) { return false; }
-			if ( MyThink.Em8000BattleDirective.BattleScissors.AngerParameter == null ) { return false; }
-
-			// The target's status is required, so a target that is not a player fails.
-			IPlayerStatus		playerStatus	= Util.getCharacterStatus<IPlayerStatus>( MyThink.Target );
-			if ( playerStatus == null ) { return false; }
+			var					angerParameter	= MyThink.Em8000BattleDirective.BattleScissors.AngerParameter;
+			if ( angerParameter == null ) { return false; }
+
+			// The target's status is required, so a target that is not a player fails. It is
+			// searched for only when the target has changed or no status has been found yet.
+			GameObject			target			= MyThink.Target;
+			if ( TargetStatus == null || StatusTarget != target ) {
+				TargetStatus	= Util.getCharacterStatus<IPlayerStatus>( target );
+				StatusTarget	= target;
+			}
+			if ( TargetStatus == null ) { return false; }
 
 			// Any single matching parameter is enough to return true.
 			foreach ( Em8000BattleDirective.ScissorsBattleParameter.ActionParameterUnitBase.ParameterBase param in actionParameter.ParameterList ) {
 				// Each parameter is tested against the target's player status, the owner's status
 				// and the scissors anger parameter.
-				if ( param.IsMatch( playerStatus, MyStatus, MyThink.Em8000BattleDirective.BattleScissors.AngerParameter ) ) {
+				if ( param.IsMatch( TargetStatus, MyStatus, angerParameter ) ) {
 					return true;
 				}
 			}
